The implied end tag rules say which open elements a new tag closes, but not how far out that reaches. An li in a nested list must not close the li holding that list, and a tbody in a nested table must not close the outer cell. Today anyone using the rules has to invent that limit. I want the tag classification to carry the limits for lists, tables, selects and paragraphs, and to answer how many innermost open elements end when a given element starts. Existing sets, rules and parse results stay as they are.

The class describes itself as holding special elements, the implied end tag set and closure rules. The closure rules come in two forms: the paragraph-closing set, whose members implicitly close an open p, and `ImplicitlyCloses`, which maps a starting element to the names it closes. Both answer the question of which names are closed. Neither says where the search for such a name has to end.

That second question matters as soon as structures nest. The comment on `ImplicitlyCloses` gives li closing an open li as its example, which is right for siblings. With ul, li, ul open, from the outside in, and another li starting, the outer li is still open and still matches the rule, yet it must survive because the new item belongs to the inner list. Nothing in the data distinguishes the two situations.

Tables show the same gap. The `tbody` entry closes td, th, tr, thead, tbody, tfoot, caption, colgroup and p. Take html, body, table, tbody, tr, td, table as the open elements and start a tbody. Read literally, the entry matches the outer td, the outer tr and the outer tbody, so applying it without a limit would tear down the table that contains the nested one.

Both HTML parsers look up `ImplicitlyCloses` and `ClosesParagraph`, and both also call `IsBlock` on open element names, probably as their stopping test. If so, it is a stand-in: the comment inside `IsBlock` says the set serves hit testing and is not shared with paragraph closing. A hit-testing list should be free to change without moving the bounds of closure, so I don't want to build the limits on `Block`.

The limits therefore become data next to the rules, following the HTML Standard's idea of scope. One set for everything would be too blunt. A td has to stop a paragraph search, but a starting tbody has to pass through td on its way to the row and section it ends. I settle on four sets, `ParagraphScope`, `TableScope`, `ListScope` and `SelectScope`, and a dictionary, `ImplicitCloseScopes`, that picks one per starting element.

`TableScope` is deliberately small: html, table and template. An unclosed button or object inside a cell should not keep the next cell or row from ending that cell. `ParagraphScope` is wider, with button, object, table, td, th and caption among its members, because a paragraph opened outside a button is not ended by one that starts inside it.

`ListScope` needs the most care. The standard lets a new item close the previous one through address, div and p, but not through other structural elements, so those three stay out and the set's comment says so. The set also contains li, dd and dt themselves. That lets an open dd stop a starting li from reaching an item further out, though it means the order of the two checks matters.

So `CountImpliedEnds` asks first whether the open element is one the rule closes, and only otherwise whether it is a boundary. For a starting li, an open li counts as a match even though `ListScope` also lists it. With the checks swapped, the plainest sibling case would return 0. This is the detail I'd most want a test to hold in place.

The method takes the open names innermost first and returns a count, not a yes or no for a single name. A caller closing elements needs to know how many to close, including anything left open inside the matched one. With ul, li, b open and li starting, it sees b, which is neither a match nor a boundary, then li, which sets the count to 2, then ul, which ends the walk. The result is 2: the b goes together with the item.

Running the earlier examples through it, ul, li, ul with a starting li meets the inner ul first and returns 0. The nested table case meets the inner table first and also returns 0. With html, body, table, tbody, tr, td open and a tbody starting, the walk matches td, tr and tbody in turn, then stops at table, giving 3. Continuing after the first match is what makes that last case come out right, since a section start ends a cell, a row and a section together.

Elements with no entry in `ImplicitlyCloses` but present in `ClosesParagraph` follow the paragraph rule: only p matches, and `ParagraphScope` is the limit. With p and b open, a starting p gives 2, while p and button give 0. A name with neither rule, such as span, returns 0 without looking at the open elements, and so does an empty sequence for any name.

The dictionaries are public and can be extended at run time, so an entry could turn up in `ImplicitlyCloses` without a partner in `ImplicitCloseScopes`. I fall back to `ParagraphScope` there instead of indexing and throwing. Static fields initialise in textual order, so the dictionary has to come after all four sets it refers to; placed earlier, it would silently store nulls. I leave a comment about that.

Nothing existing changes its contents or signature: the old sets and the rule dictionary only get pointers in their comments. Both parsers therefore give the results they give today. Moving them over to the count is a separate decision, because their present stopping test probably differs in cases such as a div inside an li, and that has to be checked against the trees they build.

Tests should pin the sibling and nested forms for lists and tables, the p inside a button, a starting li passing through div but stopping at blockquote, and option and optgroup inside a select. A further check should confirm that every key in `ImplicitlyCloses` also has a scope, so a future rule can't slip onto the paragraph fallback unnoticed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Classification of HTML element tags (WHATWG HTML Living Standard):
-/// special elements, the implied end tag set, and closure rules.
+/// special elements, the implied end tag set, closure rules, and the scopes
+/// that limit how far out those rules reach.
 /// </summary>
 public static class HtmlTags
 {
@@ -56,6 +57,7 @@
     /// <summary>
     /// The HTML "special" paragraph-closing set: when one of these elements
     /// starts, an open &lt;p&gt; element is implicitly closed first.
+    /// See <see cref="ParagraphScope"/> for how far out that element may lie.
     /// </summary>
     public static readonly HashSet<string> ClosesParagraph = new(StringComparer.Ordinal)
     {
@@ -68,6 +70,16 @@
     };
 
     /// <summary>
+    /// Boundaries of the paragraph rule: a &lt;p&gt; opened outside one of these
+    /// elements is not closed by an element that starts inside it.
+    /// </summary>
+    public static readonly HashSet<string> ParagraphScope = new(StringComparer.Ordinal)
+    {
+        "applet", "button", "caption", "html", "marquee", "object", "table",
+        "td", "template", "th"
+    };
+
+    /// <summary>
     /// Heading elements at each level.
     /// </summary>
     public static readonly HashSet<string> Headings = new(StringComparer.Ordinal)
@@ -81,6 +93,15 @@
     public static readonly HashSet<string> TableSections = new(StringComparer.Ordinal)
     {
         "thead", "tbody", "tfoot"
+    };
+
+    /// <summary>
+    /// Boundaries of the table rules: rows, cells and sections of an outer table
+    /// are not closed by the parts of a table nested inside them.
+    /// </summary>
+    public static readonly HashSet<string> TableScope = new(StringComparer.Ordinal)
+    {
+        "html", "table", "template"
     };
 
     /// <summary>
@@ -130,9 +151,34 @@
     }
 
     /// <summary>
+    /// Boundaries of the list item rules (li, dt, dd). "address", "div" and "p"
+    /// are left out on purpose: a new item closes the previous one through them.
+    /// </summary>
+    public static readonly HashSet<string> ListScope = new(StringComparer.Ordinal)
+    {
+        "html", "body",
+        "dd", "dir", "dl", "dt", "li", "menu", "ol", "ul",
+        "article", "aside", "blockquote", "center", "details", "dialog", "fieldset",
+        "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+        "header", "hgroup", "listing", "main", "nav", "pre", "search", "section", "summary",
+        "caption", "colgroup", "table", "tbody", "td", "tfoot", "th", "thead", "tr",
+        "applet", "button", "marquee", "object", "select", "template"
+    };
+
+    /// <summary>
+    /// Boundaries of the option and optgroup rules.
+    /// </summary>
+    public static readonly HashSet<string> SelectScope = new(StringComparer.Ordinal)
+    {
+        "datalist", "html", "select", "table", "template"
+    };
+
+    /// <summary>
     /// Implied end tag rules: when an element of the key starts, an open
     /// element of a listed name is implicitly closed first
     /// (e.g. &lt;li&gt; closes an open &lt;li&gt;, &lt;tr&gt; closes an open &lt;td&gt;).
+    /// The names alone do not say how far out to look;
+    /// <see cref="ImplicitCloseScopes"/> holds the limit for each key.
     /// </summary>
     public static readonly Dictionary<string, HashSet<string>> ImplicitlyCloses = new(StringComparer.Ordinal)
     {
@@ -152,6 +198,66 @@
     };
 
     /// <summary>
+    /// For each key of <see cref="ImplicitlyCloses"/>, the elements at which the
+    /// outward search for something to close ends.
+    /// </summary>
+    // Static fields initialize in textual order, so this must stay below the scope sets.
+    public static readonly Dictionary<string, HashSet<string>> ImplicitCloseScopes = new(StringComparer.Ordinal)
+    {
+        ["li"] = ListScope,
+        ["dt"] = ListScope,
+        ["dd"] = ListScope,
+        ["option"] = SelectScope,
+        ["optgroup"] = SelectScope,
+        ["tr"] = TableScope,
+        ["td"] = TableScope,
+        ["th"] = TableScope,
+        ["thead"] = TableScope,
+        ["tbody"] = TableScope,
+        ["tfoot"] = TableScope,
+        ["caption"] = TableScope,
+        ["colgroup"] = TableScope
+    };
+
+    /// <summary>
+    /// Number of innermost open elements that end when an element of the given
+    /// name starts, including unclosed elements inside the ones the rules close.
+    /// The open element names are passed innermost first.
+    /// </summary>
+    public static int CountImpliedEnds(string name, IEnumerable<string> openInnermostFirst)
+    {
+        if (!ImplicitlyCloses.TryGetValue(name, out HashSet<string>? closes) && !ClosesParagraph.Contains(name))
+        {
+            return 0;
+        }
+
+        if (!ImplicitCloseScopes.TryGetValue(name, out HashSet<string>? scope))
+        {
+            scope = ParagraphScope;
+        }
+
+        int depth = 0;
+        int count = 0;
+        foreach (string open in openInnermostFirst)
+        {
+            depth++;
+
+            // The closing rule is checked before the scope: "li" is in ListScope, but an open
+            // "li" is still closed by a new one.
+            if (closes is null ? open == "p" : closes.Contains(open))
+            {
+                count = depth;
+            }
+            else if (scope.Contains(open))
+            {
+                break;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Heading level (1-6) for an h1-h6 element name, or 0 for others.
     /// </summary>
     public static int HeadingLevel(string name)
